The 2D layout only covers the part of a piping model that is connected to the first element. Nodes of any separate run keep their original X and Z in the 2D lists, although their elements have already been flattened, so that part of the drawing is wrong. Lay out every separate run in 2D, side by side along X with a visible space between them and in element sort order. The layout must also finish when an element's EL_REF_FID is -1, which today can keep it looping forever. Models in a single connected piece must keep their present positions, and every node its own COOR_FID.

The layout starts from one seed. It takes the lowest element by EL_REF_SORT, finds the coordinate row of its EL_FROM node, sets Z to 0 there and then walks. Each pass looks for the first element with one placed and one unplaced end and places the other end. When no such element is left, the loop stops. The comment above the loop says it outright: nodes not connected to the seed stay at -1.

That -1 is only a mark, and the last step gives each copied row its original COOR_FID back. So a node the walk never reached comes out looking like any other, but with the X and Z it was cloned with. Nothing tells the reader of CII_COOR_TBL2s that half the list is flat and the other half is not.

A small example shows the mismatch. Take element 10 to 20 with EL_DX 5 and node 10 at X 0, and a separate element 100 to 110 whose flattened EL_DX is 5, with node 100 at X 2, Z 8 and node 110 at X 5, Z 12. Today node 20 lands at X 5, Z 0, which is right. Nodes 100 and 110 stay at X 2 and X 5 with Z 8 and 12, so they are 3 apart in X while their element says 5.

This matters to the callers. The 2D drawing code picks CII_EL_TBL2s and CII_COOR_TBL2s when it is not drawing in 3D, and the form builds a dimension from the elements with the lowest and highest sort values together with CII_COOR_TBL2s. If the highest one sits in a separate run, that dimension mixes a laid-out node with an untouched one.

The cause is that seeding happens exactly once, so the natural cure is to seed again until nothing is left to seed. I keep the walk as it is, since its choice of element fixes where nodes land when a model contains a loop, and I make it the body of a method that takes a seed row. Create2DELs then calls it for the first run and afterwards asks for the next start node that is still at -1, again in EL_REF_SORT order.

The first seed keeps its two First calls. An empty element list, or a first element whose start node has no coordinate row, throws today, and I see no reason to turn that into a silent empty result here. Later seeds come from a join with FirstOrDefault, so a missing row there simply means that element cannot start a run.

Laying out each run from its own existing X is not enough. The original X values come from the 3D model, and once Z offsets are folded into X, two runs that were apart in Z can easily cover the same stretch of X. I therefore move each later run so that its leftmost node stands beyond the rightmost node of everything already placed. Y is not touched, so each run keeps its height.

The move has to come after the walk, not before it, because backward placement can go left of the seed. Suppose the second run also has an element 90 to 100 with EL_DX 5 and a higher sort value. From node 100 at X 2, node 90 lands at X -3 and node 110 at X 7. Lining up the seed alone would push node 90 back towards the first run; taking the minimum over the whole run does not.

For the space between runs I want something that follows the model's scale, as a fixed number would be invisible in one unit system and huge in another. A share of the width already used fails for a purely vertical run, whose width is 0. The average EL_LEN over the copied elements is a sensible step. With lengths of 5 throughout, the plain example gives a shift of 5 + 5 - 2 = 8, so node 100 ends at X 10 and node 110 at X 15, both with Z 0. With node 90 included the shift is 13, and nodes 90, 100 and 110 land at 10, 15 and 20.

Moving a run means knowing which rows belong to it. I could carry a separate set of rows, but the mark in COOR_FID is already there and is overwritten at the end anyway. Today it receives the element's EL_REF_FID, a value nothing in the layout reads except to compare it with -1. Writing the run number instead, counted from 1, gives both the placed flag and the membership in one field.

That also removes a trap. If elements 10 to 20 and 20 to 30 exist and the second has EL_REF_FID -1, the present loop places node 30 and writes -1 into its mark. The node still counts as unplaced, the same element is chosen on the next pass, and hasChanges is true every time, so the call never returns. Run numbers are never -1, so every pass uses up one unplaced row and the loop must end. The outer loop ends for the same reason: each seed is marked before the next is sought.

The restoring step still works with the new marks. It compares each copied row with the original by COOR_NODE and rewrites the FID where they differ; if an original COOR_FID happens to be 1 and the node is in run 1, the value is already right. It must run only after all runs are placed, since until then the marks are in use, so it becomes its own method called last. The empty checks on COOR_VH.Z in the layout have no body, and I drop them where I rewrite the marking.

Some limits remain. A coordinate row that no usable element starts from or leads to still keeps its X and Z, because there is no element to lay it out by. The distance between two runs in the 2D copy is spacing, not a measurement, so a dimension that spans runs should not be read as a real length. And the coordinate copy is still appended to CII_COOR_TBL2s, so calling Create2DELs twice on one instance remains as unsuitable as before.

A test should first pin a single connected model, including one with a backward step, to the positions it gets now: with one run there is nothing placed earlier, so no shift happens. Then come the two-run cases above with their X values and Z 0, a model of three runs to check order, an element with EL_REF_FID -1 that must finish, and original COOR_FID values of 1 and 2 that must survive. An empty model should still throw.

@@ -1,9 +1,9 @@
 /*
  * Flattens a piping model into a 2D copy: Create2DELs clones the element, bend and coordinate
  * lists into their matching ...2s lists, folds each element's Z offset into its X length, drops
- * bends between nearly collinear elements, then lays the copied nodes out along X by walking
- * outward from the first element in EL_REF_SORT order. The original lists are only read, and all
- * results go into the ...2s lists.
+ * bends between nearly collinear elements, then lays the copied nodes out along X. Each connected
+ * run of elements is walked outward from its first element in EL_REF_SORT order, and the runs are
+ * set side by side. The original lists are only read, and all results go into the ...2s lists.
  */
 using RalleTro.Tools;
 using RalleTro.Extensions;
@@ -80,27 +80,52 @@
 
             foreach (var t in CII_COOR_TBLs)
             {
-                // COOR_FID -1 marks a node as unplaced and is the walk's only placed flag.
+                // COOR_FID -1 marks a node as unplaced; the layout overwrites it with the number
+                // of the run the node belongs to, and RestoreCOOR_FIDs puts the real FID back.
                 CII_COOR_TBL2s.Add(t.Clone());
                 CII_COOR_TBL2s.Last().COOR_FID = -1;
             }
 
-            // The lowest-sorted element's start node seeds the layout at its existing X with Z 0;
-            // First throws if a list is empty or that node has no coordinate.
+            // The lowest-sorted element's start node seeds the first run; First throws if a list
+            // is empty or that node has no coordinate.
             var EL_TBL2 = CII_EL_TBL2s.OrderBy(x => x.EL_REF_SORT).First();
-
             var COOR_TBL2 = CII_COOR_TBL2s.First(r => r.COOR_NODE == EL_TBL2.EL_FROM);
-            COOR_TBL2.COOR_Z = 0;
-            COOR_TBL2.COOR_FID = EL_TBL2.EL_REF_FID;
-
-
-            if (COOR_TBL2.COOR_VH.Z != 0)
-            { }
+
+            // Run numbers start at 1, so they never collide with the unplaced mark -1.
+            int RUN = 0;
+
+            while (COOR_TBL2 != null)
+            {
+                RUN++;
+                PlaceRun(COOR_TBL2, RUN);
+
+                // The next run starts at the lowest-sorted element whose start node has not been
+                // reached by any run so far; null means that no such element is left.
+                COOR_TBL2 = (from r1 in CII_EL_TBL2s.OrderBy(r => r.EL_REF_SORT)
+                             join r2 in CII_COOR_TBL2s on r1.EL_FROM equals r2.COOR_NODE
+                             where r2.COOR_FID == -1
+                             select r2)
+                             .FirstOrDefault();
+            }
+
+            RestoreCOOR_FIDs();
+        }
+
+
+        /// <summary>
+        /// Lays out all nodes connected to SEED along X with Z 0 and marks them with RUN in
+        /// COOR_FID. The first run keeps the existing X of its seed; a later run is moved to the
+        /// right of all runs placed before it.
+        /// </summary>
+        private void PlaceRun(CII_COOR_TBL SEED, int RUN)
+        {
+            SEED.COOR_Z = 0;
+            SEED.COOR_FID = RUN;
 
             
             bool hasChanges;
             // Each pass places one node through the first element, in sort order, with exactly one
-            // placed end; nodes not connected to the seed stay at -1.
+            // placed end; nodes not connected to the seed stay at -1 and are left to a later run.
             do
             {
                 hasChanges = false;
@@ -111,7 +136,6 @@
                           where (r2.COOR_FID != -1 && r3.COOR_FID == -1) || (r2.COOR_FID == -1 && r3.COOR_FID != -1)
                           select new
                           {
-                              FID = r1.EL_REF_FID,
                               COOR_TBL_FROM = r2,
                               COOR_TBL_TO = r3,
                               DX = r1.EL_DX,
@@ -128,29 +152,45 @@
                         // Forward placement: from X 0 with DX 5, the end node lands at X 5.
                         l3.COOR_TBL_TO.COOR_X = l3.COOR_TBL_FROM.COOR_X + l3.DX;
                         l3.COOR_TBL_TO.COOR_Z = 0;
-
-                        if (l3.COOR_TBL_TO.COOR_VH.Z != 0)
-                        { }
-
-                        l3.COOR_TBL_TO.COOR_FID = l3.FID;
+                        l3.COOR_TBL_TO.COOR_FID = RUN;
                     }
                     else
                     {
                         // Backward placement puts the start node at the end node's X minus DX.
                         l3.COOR_TBL_FROM.COOR_X = l3.COOR_TBL_TO.COOR_X - l3.DX;
                         l3.COOR_TBL_FROM.COOR_Z = 0;
-
-                        if (l3.COOR_TBL_FROM.COOR_VH.Z != 0)
-                        { }
-
-                        l3.COOR_TBL_FROM.COOR_FID = l3.FID;
+                        l3.COOR_TBL_FROM.COOR_FID = RUN;
                     }
                 }
 
             } while (hasChanges);
 
            
-            // The placement FIDs were only markers, so each copied node gets its original FID
+            // Backward placement can go left of the seed, so the run is moved only now, when its
+            // leftmost node is known.
+            var PLACEDs = CII_COOR_TBL2s.Where(r => r.COOR_FID != -1 && r.COOR_FID != RUN).ToList();
+
+            if (PLACEDs.Count > 0)
+            {
+                var RUN_COORs = CII_COOR_TBL2s.Where(r => r.COOR_FID == RUN).ToList();
+
+                // One average element length keeps the space between runs in the model's scale.
+                var GAP = CII_EL_TBL2s.Average(r => r.EL_LEN);
+                var SHIFT = PLACEDs.Max(r => r.COOR_X) + GAP - RUN_COORs.Min(r => r.COOR_X);
+
+                foreach (var t in RUN_COORs)
+                    t.COOR_X += SHIFT;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the run numbers left in COOR_FID by the layout; call it only after the last
+        /// run is placed.
+        /// </summary>
+        private void RestoreCOOR_FIDs()
+        {
+            // The run numbers were only markers, so each copied node gets its original FID
             // back; ToList fixes the set before any FID changes.
             var l5 = from r1 in CII_COOR_TBL2s
                      join r2 in CII_COOR_TBLs on r1.COOR_NODE equals r2.COOR_NODE
